When the shipped-data checks fail, the failure does not say which data is at fault: a missing Data folder shows up only as a null value, and a vehicle with a bad tyres entry is never identified. Failures should name the file concerned and what was wrong, so the data can be fixed without a debugger.

Two checks here guard data on disk, and both drop the useful facts when they fail. DataFile walks up from the test binary's folder, and if no parent holds Data it ends in Assert.NotNull(dir), which reports only that a value is null. The loop over vehicle files passes named.GetString() to Assert.Contains, which can show the tyre and the known ids but not the file being read. The loop variable holds that path; it just never reaches the message.

I state both as Assert.True with a message, because the messages have to carry facts that NotNull and Contains take no text for. An early return or a fallback path in DataFile would only move the failure to a later file read, so it keeps failing at the search itself. ShippedDataTests and WorldDataTests both go through this helper, so they gain the clearer failure as well, and the path they get back when Data exists is built exactly as before.

Take a vehicle file truck.json whose tyres value is "slick", with no such tyre defined. Today the assertion fails without mentioning truck.json; afterwards it says truck.json: no tyre called 'slick', followed by the known ids. If the value is the number 3, GetString throws InvalidOperationException today, which reads like a fault in the test. Checking ValueKind first turns that into a failure quoting 3 as found. An explicit null fails that same check, so it is still rejected, as it should be.

Files without a tyres property must still be skipped, and every id accepted now must still be accepted, since the lookup is against the same tyres.Keys. A vehicle file that is not valid JSON still throws from JsonDocument.Parse without its name; I leave that alone, as the parser at least gives a position. The comment that mentions NotNull has to change with the assertion.

@@ -145,11 +145,12 @@
     internal static string DataFile(string name)
     {
         // The search walks up from the test binary's folder until a directory holding Data
-        // appears, and NotNull fails the test if it reaches the root first.
+        // appears. If it reaches the root first, the test fails naming the file and the start.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "Data"))) dir = dir.Parent;
-        Assert.NotNull(dir);
-        return Path.Combine(dir.FullName, "Data", name);
+        Assert.True(dir != null,
+            $"no Data folder at or above {AppContext.BaseDirectory}, so {name} cannot be found");
+        return Path.Combine(dir!.FullName, "Data", name);
     }
 
     [Fact]
@@ -171,9 +172,15 @@
         {
             // JsonDocument is disposable and rents pooled memory, hence the using.
             using var spec = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file));
-            // Vehicle files without a tyres property are skipped.
-            if (spec.RootElement.TryGetProperty("tyres", out var named))
-                Assert.Contains(named.GetString(), tyres.Keys);
+            // Vehicle files without a tyres property are skipped. Any value given must be a known
+            // tyre's id, and a failure names the vehicle file and what it asked for.
+            if (!spec.RootElement.TryGetProperty("tyres", out var named)) continue;
+            string vehicle = Path.GetFileName(file);
+            Assert.True(named.ValueKind == System.Text.Json.JsonValueKind.String,
+                $"{vehicle}: tyres should be a tyre id, found {named.GetRawText()}");
+            string id = named.GetString()!;
+            Assert.True(tyres.Keys.Contains(id),
+                $"{vehicle}: no tyre called '{id}', known are {string.Join(", ", tyres.Keys)}");
         }
 
         // An unknown surface name in a grip table throws FormatException, while empty text parses
